A subscriber to Finished on the TCP subnet search cannot tell why the scan ended. A scan that covers every pair, one that the user cancels and one that breaks off because of an error all raise the same empty event arguments. A dialog can therefore present a half-finished search as a full result, and the user concludes that no further devices exist. Finished should tell its subscribers whether the scan completed, was cancelled or failed. It must still be raised once in each of these cases, and existing handlers must keep working without changes.

Finished is declared as EventHandler<EventArgs>, and FireFinished raises it with a plain new EventArgs(). DiscoverRange calls FireFinished from its finally block, which runs on every exit from the try block. That placement is right, because the event arrives however the scan ends. However, by the time the event is raised, the method has discarded how it got there. A return, a caught exception and a normal end of Parallel.ForEach all reach the same call, which takes no argument.

This matters because an incomplete scan looks exactly like a complete one. When a probe throws, Parallel.ForEach stops handing out further pairs and throws an AggregateException, so some addresses may never be probed. The subscriber still receives the normal Finished event. A caller that issued the cancel could remember that itself, but it has no way to learn of a failure from this event.

I keep the event type as it is and raise it with a class derived from EventArgs that carries an outcome. Changing the declaration to EventHandler of the new class would read better, but EventHandler<TEventArgs> is not variant on the .NET Framework. A subscriber that builds or stores an EventHandler<EventArgs> explicitly would then stop compiling. With a derived object, old handlers see an EventArgs as before, and interested handlers cast it. The cost is that the cast is not obvious from the signature, so the event needs a comment that names the type. A status property on the search object is the other candidate, but a second call to Discover could overwrite it before a handler reads it.

In DiscoverRange I start the outcome at Failed and set it to Completed only directly after Parallel.ForEach returns. That default is the safe direction: if an exception type that no catch clause expects escapes, the finally block still runs and reports a failure. Starting from Completed would require every error path to remember to change the value, and a forgotten path would claim a full scan.

Cancellation is decided in the finally block: if the outcome is still Failed and the token is cancelled, it becomes Cancelled. This covers the early check inside the try block as well as the OperationCanceledException, without an assignment in each. It also covers a less obvious case. If the user cancels while probes are running, a probe may fail because its connection is being torn down, and the loop may then throw an AggregateException. The user asked for the stop, so Cancelled is the useful answer there.

I read the token from opt.CancellationToken rather than from m_CancellationTokenSource. The field is replaced on every call to Discover, so a second scan started before the first one has ended would make the first look at the wrong source. The token in opt is the one that this loop actually ran with.

Take a scan of ten pairs where the probe of the third pair throws an InvalidOperationException and nobody cancels. Today the handler gets a bare EventArgs; with the new code it gets an Outcome of Failed. If the user cancels during the third pair instead, the handler gets the same bare EventArgs today, and Cancelled afterwards. If all ten pairs are probed without an exception, the assignment after the loop runs and the outcome is Completed, even if a cancel arrives between that assignment and the event, because the finally block only reinterprets Failed.

Tests should pin down those three outcomes, plus a cancel combined with a throwing probe, which must give Cancelled. Each test should also check that Finished is raised exactly once, and that a handler typed against EventArgs still subscribes and runs. The static connection timeout is still reset to 0 before the event is raised, so a handler that starts another scan finds the same state as now. If another class wraps this event and forwards it with its own arguments, it will probably need a follow-up to pass the outcome on, which still has to be checked.

@@ -36,6 +36,10 @@
         /// </summary>
         public event EventHandler<TcpSubnetDeviceFoundEventArgs> DeviceFound;
         public event EventHandler<TcpSubnetSearchNextParameter> NextParameter;
+        /// <summary>
+        /// The arguments are always a TcpSubnetSearchFinishedEventArgs, whose Outcome tells how the
+        /// scan ended. The declared type stays EventArgs so that existing handlers remain valid.
+        /// </summary>
         public event EventHandler<EventArgs> Finished;
 
         /// <summary>
@@ -83,6 +87,9 @@
             var combinator = parameters.Item1;
             // The token lets Parallel.ForEach stop scheduling pairs once Cancel is called.
             ParallelOptions opt = new ParallelOptions { CancellationToken = m_CancellationTokenSource.Token, MaxDegreeOfParallelism = 5 };
+            // Only a loop that runs to its end changes this, so an unexpected exception counts as
+            // a failure.
+            var outcome = TcpSubnetSearchOutcome.Failed;
 
             try
             {
@@ -100,6 +107,7 @@
                                     {
                                         DiscoverOneAddress(x, parameters.Item2, parameters.Item3, parameters.Item4);
                                         });
+                outcome = TcpSubnetSearchOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
@@ -125,7 +133,13 @@
                 // This runs on every exit from the try block: it resets the static timeout to 0
                 // and raises Finished.
                 TcpClientAdapter.SetConnectionTimeout(0);
-                FireFinished();
+                // Probes may also throw because of the cancellation, so a cancelled token takes
+                // precedence over a failure. The token in opt belongs to this scan.
+                if (outcome == TcpSubnetSearchOutcome.Failed && opt.CancellationToken.IsCancellationRequested)
+                {
+                    outcome = TcpSubnetSearchOutcome.Cancelled;
+                }
+                FireFinished(outcome);
             }
 
         }
@@ -481,12 +495,12 @@
             }
         }
 
-        private void FireFinished()
+        private void FireFinished(TcpSubnetSearchOutcome outcome)
         {
             // Finished has no cancellation check, so it is raised after Cancel as well.
             if (Finished != null)
             {
-                Finished(this, new EventArgs());
+                Finished(this, new TcpSubnetSearchFinishedEventArgs(outcome));
             }
         }
 
@@ -510,4 +524,27 @@
             Port = port;
         }
     }
+
+    /// <summary>
+    /// Tells how a scan ended. After Cancelled or Failed, some pairs may not have been probed.
+    /// </summary>
+    public enum TcpSubnetSearchOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Reports the end of a scan together with its outcome.
+    /// </summary>
+    public class TcpSubnetSearchFinishedEventArgs : EventArgs
+    {
+        public TcpSubnetSearchOutcome Outcome { get; private set; }
+
+        public TcpSubnetSearchFinishedEventArgs(TcpSubnetSearchOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
 }
